A function mapping subscriber currently reports itself compatible with any other subscriber on a signal. A configuration can therefore end up with two writers driving the same signal, or with a subscriber sharing a signal that another subscriber needs exclusively, and nothing flags it. The compatibility check should reject a second writer and reject sharing whenever either side occupies the entire signal. Checking a subscriber against itself must still pass, and so must an absent subscriber. Everything else stays compatible as before. This matters because conflicting signal assignments in a safety configuration should be caught when they are made.

Right now `IsCompatible(ISignalSubscriber subscriber)` is an expression-bodied member that returns `true` unconditionally. Whatever is passed in, the answer is yes. The class does expose the two facts a compatibility decision needs. `IsWriter` is read live from the mapping. `OccupiesEntireSignal` is virtual and returns `false` here, so subclasses can override it. Neither is consulted when deciding whether a signal can be shared.

That is the weakness. Suppose two function mappings that are both writers land on the same signal. Each would approve the other, so the signal gets two sources. Likewise, a derived subscriber that overrides `OccupiesEntireSignal` to `true` to claim a signal for itself gets no protection at all, because the base check never asks. The property exists precisely so exclusivity can be expressed. A check that ignores it makes the override meaningless.

The rule I want is small. Two writers conflict. A subscriber that occupies the entire signal conflicts with anyone else, whether it is this subscriber or the other one. Everything else stays compatible. Two readers, or a reader and one writer, can share a signal as before.

Two cases need explicit handling before those rules apply. The first is a subscriber being checked against itself. An owning signal that re-validates its whole list will probably pass each subscriber to every member, including itself. Without special treatment, a writer would be judged a "second writer" of its own signal. A subclass with `OccupiesEntireSignal` true would likewise reject its own presence.

For that self case I use `object.ReferenceEquals(subscriber, this)` and not `Equals`. The existing `Equals` comment says equality rests only on the mapping instance, and that a SafetyEnable subscriber equals a base one for the same mapping. Using `Equals` here would wave through a different subscriber object that happens to wrap the same mapping. That is a real second participant on the signal, not the same one. Only true identity should be exempt, so I also extend that `Equals` comment to say compatibility deliberately does not rely on it.

The second case is a null argument. Today null yields `true`. I keep that: with nothing to share the signal with, nothing can conflict. It also avoids dereferencing null for `IsWriter` or `OccupiesEntireSignal`. I do not want to turn this into a behaviour change for callers that happen to pass null.

I considered also rejecting subscribers on a different `Layer`. Nothing in the class says a layer mismatch means a conflict, though. It could just as well mean the two never meet. Adding that rule would be guessing, so it stays out.

I also considered rejecting other subscribers of the same mapping by way of `Equals`. The subclasses for SafetyEnabled and ExternalPowerSupplyFeedback share the mapping with the base subscriber. I cannot tell from here that they never legitimately share a signal, so that rule stays out too.

For structure, I keep the public signature of `IsCompatible` unchanged and non-virtual. The subclasses derive from this class, and changing virtuality could alter how they compile if they declare their own member of that name. The body becomes a block. The two conflict rules go into small private helpers, `ClaimsEntireSignal` and `IsSecondWriter`, so each rule reads as one line and can be reasoned about separately.

The helpers call `subscriber.IsWriter` and `subscriber.OccupiesEntireSignal` through the interface. This class implements both publicly, next to `Name` and `Layer`, so they are probably members of `ISignalSubscriber`. That still has to be checked when building.

The comments need to follow the behaviour. The `IsWriter` summary has a doubled full stop; I tidy it and note that a signal accepts one writer. The `OccupiesEntireSignal` summary wrongly speaks of "this signal" where it means this subscriber; it should say that occupying the signal rules out sharing it. I also add the missing blank line before the event's documentation. The constructor comment already says `IsWriter` is read on each access rather than copied. That is exactly why the writer check always reflects the mapping's current direction, so I say so there.

Two examples. Take a subscriber whose mapping has `IsWriter` true, checked against another writer subscriber whose `OccupiesEntireSignal` is false. Today the answer is `true`. After the change, `ClaimsEntireSignal` is false but `IsSecondWriter` is true, so the answer is `false`. Now take the same writer against a reader whose `OccupiesEntireSignal` is false. Both helpers give false, and the answer stays `true` as today. A subclass overriding `OccupiesEntireSignal` to true, checked against any other reader, flips from `true` to `false`. Checked against itself, it stays `true` through the reference check.

Tests should pin down each of these cases:

- writer with writer gives false;
- writer with reader gives true;
- reader with reader gives true;
- either side occupying the entire signal gives false, in both argument directions;
- the same instance gives true even when it is a writer or exclusive;
- null gives true;
- two distinct subscriber objects for the same mapping that are both writers give false, even though `Equals` says they are equal.

@@ -13,7 +13,8 @@
         private FunctionIOMapping functionIOMapping;
 
         /// <summary>
-        /// Get a value indicating whether or not this subscriber is a writer..
+        /// Get a value indicating whether or not this subscriber is a writer.
+        /// A signal accepts at most one writer, see <see cref="IsCompatible"/>.
         /// </summary>
         public bool IsWriter { get { return functionIOMapping.IsWriter; } }
 
@@ -28,9 +29,11 @@
         public string Name { get { return "Func_" + functionIOMapping.Name; } }
 
         /// <summary>
-        /// Get a value indicating whether or not this signal occupies the entire signal.
+        /// Get a value indicating whether or not this subscriber occupies the entire signal.
+        /// A subscriber that occupies the entire signal cannot share it with any other subscriber.
         /// </summary>
         public virtual bool OccupiesEntireSignal { get { return false; } }
+
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check.
         /// </summary>
@@ -42,7 +45,8 @@
         public FunctionIOMappingSignalSubscriber(FunctionIOMapping functionIOMapping, SignalLayer layer)
         {
             // IsWriter and Name are read from the mapping on each access rather than copied. Name
-            // is the mapping name prefixed, e.g. "Func_SafetyEnable".
+            // is the mapping name prefixed, e.g. "Func_SafetyEnable". Because IsWriter is read
+            // live, IsCompatible always judges the mapping's current direction.
             this.functionIOMapping = functionIOMapping;
             Layer = layer;
         }
@@ -55,6 +59,7 @@
         {
             // Equality rests only on the mapping instance. Layer and concrete subclass are
             // ignored, so a SafetyEnable subscriber equals a base one for the same mapping.
+            // IsCompatible therefore uses reference identity, not Equals, to recognise itself.
             var mappingSubscriberOther = other as FunctionIOMappingSignalSubscriber;
             // Uses the overloaded operator, which handles null without recursing.
             if(mappingSubscriberOther == default(FunctionIOMappingSignalSubscriber)) { return false; }
@@ -106,9 +111,45 @@
         }
 
         /// <summary>
-        /// Check if compatible.
+        /// Check whether this subscriber can share a signal with another subscriber.
         /// </summary>
+        /// <param name="subscriber">Specify the subscriber already on, or about to join, the signal.</param>
         /// <returns>Returns true if compatible.</returns>
-        public bool IsCompatible(ISignalSubscriber subscriber) => true;
+        public bool IsCompatible(ISignalSubscriber subscriber)
+        {
+            // Nothing to share the signal with, so nothing can conflict.
+            if (subscriber == null) { return true; }
+
+            // Checking against itself, e.g. when the owning signal re-validates all of its
+            // subscribers, must not count as a second writer or a second claim on the signal.
+            // Reference identity is used because Equals also matches other subscribers of the
+            // same mapping.
+            if (object.ReferenceEquals(subscriber, this)) { return true; }
+
+            if (ClaimsEntireSignal(subscriber)) { return false; }
+            if (IsSecondWriter(subscriber)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Check if either side claims the whole signal for itself.
+        /// </summary>
+        /// <param name="subscriber">Specify the other subscriber.</param>
+        /// <returns>Returns true if this or the other subscriber occupies the entire signal.</returns>
+        private bool ClaimsEntireSignal(ISignalSubscriber subscriber)
+        {
+            // OccupiesEntireSignal is virtual, so a derived subscriber may claim exclusivity.
+            return OccupiesEntireSignal || subscriber.OccupiesEntireSignal;
+        }
+
+        /// <summary>
+        /// Check if both sides would drive the signal.
+        /// </summary>
+        /// <param name="subscriber">Specify the other subscriber.</param>
+        /// <returns>Returns true if this and the other subscriber are both writers.</returns>
+        private bool IsSecondWriter(ISignalSubscriber subscriber)
+        {
+            return IsWriter && subscriber.IsWriter;
+        }
     }
 }
